The level tests only cover the happy path. Every mini-game is driven straight onto its target and checked once it has finished. Nothing shows that a miss leaves things alone. A pipe dropped short of its target, a saw or basket let go between targets, and a star dropped on a slot with another tag are never tried. So is a sponge that skips a soap mark, and a hoe passed over rings where only some are flagged. The treasure-hunt test's "digs the flagged ones" is never checked selectively. Please add tests for these miss and partial cases so a handler that fires too eagerly is caught.

The file drives each level script through a fake scene. Objects come from Scene.Sprite and Scene.Sprites, input from Scene.Press, Move, Release, Drag and Tap, and state is read straight off GameObjects and the static fields of ItemsCount and AppController. Each Fact builds a mini-game and then walks it to completion: the pipe lands on its target, the saw lands on each log, the sponge covers all five soap marks, and so on. The asserts then check the finished state. That is useful, but it only proves that the handlers fire when they should. A handler that fired on any drop, or that counted a task done after four of five marks, would still pass every test here.

The clearest gap is in the treasure hunt. Its name promises the hoe "digs the flagged ones", but by the time the hoe runs all three flags are showing. So the test cannot tell a hoe that checks flags from one that digs every ring it touches. The magnet test has the same weakness on a smaller scale. Its comment says a tray item fills only the slot with its own tag, but there is only one slot and it shares the star's tag, so the tag comparison is never exercised.

I want to keep the existing tests exactly as they are and add the negative and partial cases next to them, reusing the helpers wherever possible. Two helpers need a small, compatible extension. Fit always drops at (3, 3) through Scene.Drag(-4, -3, 3, 3). I give it optional x and y parameters that default to 3 and 3, so the three existing calls in the repairs test behave exactly as before, and a new test can drop elsewhere. Wash always steps the sponge from x -2 to 2 with x <= 2. I give it an optional marks count defaulting to 5 and loop while x < marks - 2. With 5 that gives x = -2, -1, 0, 1, 2, the same five moves as today. With 4 it gives -2 through 1, which leaves the mark at (2, 2) untouched. The alternative would be to copy each helper into a miss-specific variant, but that duplicates the owner and ItemDrag wiring, and those are what the miss test must share with the happy test to mean anything.

For the hoe I add a separate Fact rather than bending the treasure-hunt test. That test depends on the detector having already flagged everything, and reshaping it would weaken what it checks now. The new test builds the three rings at x -2, 0 and 2 on row 2, the same way the treasure hunt does. It creates the flags hidden and then shows only flags[1]. It sets AppController.det to true, as the detector would have left it, since Hoe probably looks at that. It then runs OverRings<Hoe> with the same field wiring as before, so the tool is dragged over all three rings. After the tool is hidden, as the existing test does, digs[1] must show and flags[1] must be gone. digs[0] and digs[2] must stay hidden, and flags[0] and flags[2] stay hidden too. I leave cleaningCount out of this test. Whether one dug ring out of one flagged ring counts as a finished task depends on how Hoe tallies, and I do not want the test to guess at that.

The pipe miss becomes its own Fact that uses Fit<Pipe> with the drop point (0, -3). That point is far from the target at (3, 3), from the tip at (4.5, 1) and from the owner in the bottom-right corner. The bar must stay active, otherItems must stay hidden, IsWorkDone[0] must stay false, cleaningCount must be 0, and the second step must not show. The last check leans on ItemsCount probably hiding the later steps in Start, which the existing steps[1] asserts already rely on. The local holding the returned bar is named dropped, because a lambda parameter named bar would clash with a local of the same name in the enclosing method. Under the present code such a test cannot use Fit, since Fit has no way to drop anywhere but (3, 3).

In the sawing test I put one drag in front of the two real ones. It ends at (0.5, 2), halfway between the logs at x -1 and 2 on row 2. Both logs must still show, neither cut piece nor either saw animation may show, and IsWorkDone[0] must stay clear. The following drags still start at (-4, -3), so this relies on ItemDrag putting the saw back after any release, not just after a hit. The existing test already depends on that between its two successful drags, so I expect it holds. Still, this is the assumption most worth confirming if the new assert misbehaves.

The partial wash is a new Fact using Wash<Showers> with marks 4. The wound must stay hidden, the second step must not show, and neither work flag may be set. I check both flags because the existing washing test only shows that StoneShower leaves flag 1 set. I do not want to guess which index Showers uses. I name the wound lambda parameter w, because wound is the helper's return value in the test body.

In the basket test, a drop at (0, -2) comes before the first real drop. Nothing is placed there, since the hoe sits at (4.5, -2) and the digs are on row 2. Afterwards the dragged basket keeps its renderer, the hoe stays hidden, every filled basket stays hidden, and every dig's renderer stays off, just as the foreach at the top left them. The real drop that follows still starts at (-4, -3). The star test already shows that DragingItems returns an item to its start, so that is safe. I use dig and filledBasket as lambda parameter names so they do not clash with anything in the method.

In the magnet test I add a second slot at (-2, 2). It is tagged Rope, a tag this file already uses, it starts with its renderer off, and it gets its own Animator and Collides pointing at the same star. Dropping the star there must leave that slot's renderer off and its Active bool unset. The real slot must still be dark, and the star must be back at (-4, -3). Only then does the existing drop onto the matching slot run, unchanged. The shapes along row 4.5 and the hand at (4.5, 0) are clear of (-2, 2).

Two worked examples show the helper changes. Wash with its default marks = 5 loops while x < 3 and moves to (-2, 2), (-1, 2), (0, 2), (1, 2) and (2, 2), exactly as the x <= 2 loop does today. With marks = 4 the loop stops after (1, 2), so the mark at (2, 2) is never touched. Fit with no extra arguments still calls Scene.Drag(-4, -3, 3, 3). Fit with 0 and -3 calls Scene.Drag(-4, -3, 0, -3).

Two comments have to follow the helpers. Fit's summary says the bar is dropped on a target at (3, 3), which becomes false once the drop point can be chosen. Wash's comment says the moves step the sponge onto each mark, which is only true for the default. Both get reworded so they stay accurate.

Nothing existing is loosened. Every current assert stays where it is. The new drags in the sawing, basket and magnet tests happen before the happy-path drags and are required to change nothing, so the later asserts still see the same starting state as before.

@@ -142,12 +142,36 @@
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
-	/// <summary>Builds a bar item at (-4, -3) that ItemDrag drops on a target at (3, 3).</summary>
-	static GameObject Fit<T>(Action<T, GameObject, GameObject> set) where T : MonoBehaviour, new()
+	[Fact]
+	public void The_hoe_digs_only_the_rings_that_show_a_flag()
+	{
+		Scene.Begin();
+		// Detection is over, as the detector would leave it, but only the middle flag shows, as if
+		// just the ring at (0, 2) had been found.
+		AppController.det = true;
+		GameObject[] rings = Scene.Sprites("ring", 3, -2, 2, 2), flags = Scene.Sprites("flag", 3, -2, 4.5f, 1, false);
+		flags[1].SetActive(true);
+		GameObject[] digs = Scene.Sprites("dig", 3, -2, -1, 2, false);
+		GameObject hoeTool = OverRings<Hoe>((h, tool) => {
+			h.rings = rings; h.flags = flags; h.hints = Scene.Sprites("hint", 3, -2, 3, 2); h.hoe = digs; h.detect = tool;
+		});
+		hoeTool.SetActive(false);
+		// The tool passed over all three rings, but only the flagged one may be dug, and its flag
+		// must be gone.
+		Assert.True(digs[1].activeSelf && !flags[1].activeSelf);
+		Assert.False(digs[0].activeSelf || digs[2].activeSelf);
+		Assert.False(flags[0].activeSelf || flags[2].activeSelf);
+	}
+
+	/// <summary>
+	/// Builds a bar item at (-4, -3) and a target at (3, 3); ItemDrag drops the bar at (x, y),
+	/// which is on the target unless the caller passes another point.
+	/// </summary>
+	static GameObject Fit<T>(Action<T, GameObject, GameObject> set, float x = 3, float y = 3) where T : MonoBehaviour, new()
 	{
 		GameObject bar = Scene.Sprite("bar", -4, -3, false), target = Scene.Sprite("target", 3, 3);
 		Drags(bar, Owner<T>(s => set(s, bar, target)));
-		Scene.Drag(-4, -3, 3, 3);
+		Scene.Drag(-4, -3, x, y);
 		return bar;
 	}
 
@@ -193,6 +217,22 @@
 	}
 
 	[Fact]
+	public void A_pipe_dropped_away_from_its_target_stays_and_counts_nothing()
+	{
+		Scene.Begin();
+		GameObject[] steps = Steps(3);
+		GameObject others = Scene.Sprite("others", 4.5f, 0, false), tip = Scene.Sprite("tip", 4.5f, 1);
+		// The drop at (0, -3) is well clear of the target at (3, 3), so the bar must stay visible,
+		// otherItems must stay hidden and no work flag or cleaning task may be counted.
+		GameObject dropped = Fit<Pipe>((p, bar, ground) => { p.barItem = bar; p.groundItem = ground; p.otherItems = others; p.tutorial = tip; }, 0, -3);
+		Assert.True(dropped.activeSelf);
+		Assert.False(others.activeSelf || ItemsCount.IsWorkDone[0]);
+		Assert.Equal(0, AppController.cleaningCount);
+		// ItemsCount must still be on the first step.
+		Assert.False(steps[1].activeSelf);
+	}
+
+	[Fact]
 	public void Sawing_both_logs_cuts_them_and_finishes_the_step()
 	{
 		Scene.Begin();
@@ -208,6 +248,12 @@
 		foreach (GameObject s in sawn) s.AddComponent<SawAnim>().wood = cutWood;
 		GameObject saw = Scene.Sprite("saw", -4, -3, false);
 		Drags(saw, Owner<Saw>(s => { s.groundWood = wood; s.hints = Scene.Sprites("hint", 2, -1, -1, 3); s.groundSaw = sawn; s.itemBar = saw; }));
+		// A drag that ends at (0.5, 2), between the two logs, must cut nothing: both logs stay, no
+		// cut piece or saw animation shows and work flag 0 stays clear.
+		Scene.Drag(-4, -3, 0.5f, 2);
+		Assert.True(wood[0].activeSelf && wood[1].activeSelf);
+		Assert.False(wood[2].activeSelf || wood[3].activeSelf || sawn[0].activeSelf || sawn[1].activeSelf);
+		Assert.False(ItemsCount.IsWorkDone[0]);
 		// Each drag ends on one log, at x -1 and 2 on row 2.
 		Scene.Drag(-4, -3, -1, 2);
 		Scene.Drag(-4, -3, 2, 2);
@@ -220,15 +266,19 @@
 		Assert.True(steps[1].activeSelf);
 	}
 
-	static GameObject Wash<T>(Action<T, GameObject[], GameObject, GameObject> set) where T : MonoBehaviour, new()
+	/// <summary>
+	/// Steps the sponge over the first marks soap marks from the left, all five unless the caller
+	/// passes fewer, and returns the wound.
+	/// </summary>
+	static GameObject Wash<T>(Action<T, GameObject[], GameObject, GameObject> set, int marks = 5) where T : MonoBehaviour, new()
 	{
 		// Five soap marks lie at x -2 to 2 on row 2, one unit apart, so the moves below step the
-		// sponge onto each one.
+		// sponge onto each of the first marks of them.
 		GameObject[] soap = Scene.Sprites("soap", 5, -2, 2, 1);
 		GameObject wound = Scene.Sprite("wound", 4.5f, 2, false), sponge = Scene.Sprite("sponge", -4, -3, false);
 		Drags(sponge, Owner<T>(s => set(s, soap, wound, sponge)));
 		Scene.Press(-4, -3);
-		for (int x = -2; x <= 2; x++) Scene.Move(x, 2);
+		for (int x = -2; x < marks - 2; x++) Scene.Move(x, 2);
 		Scene.Release();
 		return wound;
 	}
@@ -254,6 +304,18 @@
 			s.soap = soap; s.wound = wound; s.detect = sponge; s.hint = Scene.Sprites("hint", 5, -2, 3, 1); s.hints = Scene.Sprite("hints", 4.5f, 3, false);
 		}).activeSelf);
 		Assert.True(ItemsCount.IsWorkDone[1]);
+	}
+
+	[Fact]
+	public void Scrubbing_four_of_the_five_marks_leaves_the_wound_hidden()
+	{
+		Scene.Begin();
+		GameObject[] steps = Steps(2);
+		// The sponge stops at x 1, so the mark at (2, 2) is never touched; the wound must stay
+		// hidden, ItemsCount must stay on the first step and no work flag may be set.
+		GameObject wound = Wash<Showers>((s, soap, w, sponge) => { s.soap = soap; s.wound = w; s.detect = sponge; }, 4);
+		Assert.False(wound.activeSelf);
+		Assert.False(steps[1].activeSelf || ItemsCount.IsWorkDone[0] || ItemsCount.IsWorkDone[1]);
 	}
 
 	static void Tray(GameObject item, GameObject tutorial)
@@ -347,6 +409,12 @@
 		fill.hint = hint; fill.basket = basket; fill.dig = digs[0]; fill.fullSoil = soil;
 		Scene.Make<HoeAnim>(hoeOut, h => { h.hint = hint; h.basket = basket; h.dig = digs[0]; });
 
+		// A drop at (0, -2), away from every dig, must fill nothing: no filled basket shows, the
+		// dragged basket keeps its renderer, the hoe stays in and the digs stay dark.
+		Scene.Drag(-4, -3, 0, -2);
+		Assert.True(basket.renderer.enabled && !hoeOut.activeSelf);
+		Assert.All(baskets, filledBasket => Assert.False(filledBasket.activeSelf));
+		Assert.All(digs, dig => Assert.False(dig.renderer.enabled));
 		// The first drop lands on dig 0 at (-2, 2); the filled basket must appear and the dragged
 		// basket's renderer must go off.
 		Scene.Drag(-4, -3, -2, 2);
@@ -429,6 +497,18 @@
 		Animator filled = slot.AddComponent<Animator>();
 		Tray(star, Scene.Sprite("hand", 4.5f, 0, false));
 		Scene.Make<Collides>(slot, c => c.trayItem = star);
+		// A second slot at (-2, 2) carries the tag Rope instead; dropping the star there must leave
+		// that slot dark and unset, leave the Star slot dark too, and bring the star back to
+		// (-4, -3).
+		GameObject other = Scene.Sprite("otherSlot", -2, 2, false);
+		other.tag = "Rope";
+		other.renderer.enabled = false;
+		Animator unfilled = other.AddComponent<Animator>();
+		Scene.Make<Collides>(other, c => c.trayItem = star);
+		Scene.Drag(-4, -3, -2, 2);
+		Assert.False(other.renderer.enabled || unfilled.GetBool("Active"));
+		Assert.False(slot.renderer.enabled || filled.GetBool("Active"));
+		Assert.Equal(new Vector3(-4, -3, 0), star.transform.position);
 		// Dropping the star on the slot must turn the slot's renderer on and set Active, and the
 		// star must go back to (-4, -3).
 		Scene.Drag(-4, -3, 2, 2);
